The tuning tests pin down the optimizer's lower gain limit of -30, but nothing checks that gains stop at +30 on every channel. Nothing checks that a regulator slider edit alone reaches both threshold rows. Nothing checks that clearing an isolate is sent as promptly as setting one. A regression in any of these would pass the suite unnoticed. The tests should cover these three paths against the shared engine, as the existing cases do. The existing assertions stay as they are, including the Flatten checks, which should still have something real to reset.

The optimizer cases walk one path down to its limit. From 0 on channel 1, 31 calls to DecrementGain end at -30, and a comment calls -30 the lower clamp. On the way up, the only evidence is one step. Band 2 set to 29.5 becomes 30 after IncrementGain, while band 0 goes from 0 to 1. That one step is consistent with a clamp at 30, but it is also consistent with rounding. A second increment is what tells the two apart.

So I extend the slider-and-increment test with exactly that second increment. If 30 is a ceiling, band 2 stays at 30 and band 0 keeps climbing from 1 to 2. EqualizerValues[2] should also still read 30, since the test already relies on the view following the patch. Under the present lines the test stops after the first increment, so an engine that let band 2 reach 31 would pass. With the new lines it fails.

I also want the upper clamp walked the same way the lower one is. I add a separate test that flattens, turns AdjustAllChannels on, and increments 31 times. It then expects 30 on every gain of every channel, and 30 on every entry of EqualizerValues. Doing this with AdjustAllChannels, rather than picking channel 1 again, also covers the all-channels path on the way up. The decrement test only exercises that path for a single step. I rely on the existing convention that each reading test runs Flatten first, so I don't add a closing Flatten. The clamp value is the probable symmetric counterpart of -30, inferred from the 29.5 case, and the test states it as an expectation.

On the regulator side, the row-zero test always follows a slider edit with IncrementGain. It therefore never shows that a slider change is written at once with row 0 derived from it. The Flatten test does rely on this indirectly: it talks of undoing the -6 edit on band 0. I add a small test that flattens, sets band 1's Gain to -10 and reads the patch straight away. It expects Thresholds[1, 1] to be -10 and Thresholds[0, 1] to be -22, twelve below. Band 0 should keep its flattened 0 and -12, so the edit is shown to touch only its own band.

I use band 1 because the existing tests touch bands 0 and 3, so index 1 is certainly within range. I deliberately leave RegulatorTestBand out of the new test. The current comment says the edited band becomes the test band, but that is asserted after an increment. I don't know whether the slider alone moves it, and I shouldn't pin that down by guessing.

The isolate test sets index 2 and checks the first three read false, false, true, but it never clears one. Clearing back to false is only covered by Flatten. I want a direct clear that does not weaken the Flatten check. If I simply cleared index 2, Flatten would find no isolate to reset, and the assertion that Isolates contains no true would become trivial. Instead I set index 0 and then clear index 2, expecting the first three to read true, false, false. Index 0 stays set, so the following Flatten still has a real isolate to reset. The comment saying Flatten clears every isolate stays accurate. TPAmount is untouched by this step, so the 0.5 check and the later 1 check keep their meaning.

The edge cases are mostly about shared state. Every new reading test begins with Flatten, and the isolate addition runs between the existing assertions, so no assertion order changes. The loop counts are chosen to overshoot by one: 31 increments from 0 cross 30 in the same way 31 decrements cross -30. For the extra optimizer step the inputs are concrete. Band 2 at 30 plus 1 should stay 30, and band 0 at 1 plus 1 should become 2.

Engine() stays exactly as it is, since other test classes call it for their own reads. No existing assertion is removed or loosened. Each addition only narrows what the engine may do.

@@ -71,6 +71,13 @@
             Assert.Equal(1f, patch.Channels[0].Gains[0]);
             Assert.All(patch.Channels[1].Gains, gain => Assert.Equal(0f, gain));
             Assert.Equal(30f, optimizer.EqualizerValues[2].Gain);
+
+            // A further increment cannot lift band 2 past 30, while band 0 keeps climbing.
+            optimizer.IncrementGain.Execute(null);
+            patch = Engine().GetAudioOptimizerPatch();
+            Assert.Equal(30f, patch.Channels[0].Gains[2]);
+            Assert.Equal(2f, patch.Channels[0].Gains[0]);
+            Assert.Equal(30f, optimizer.EqualizerValues[2].Gain);
         }
 
         [Fact]
@@ -96,6 +103,23 @@
 
             optimizer.Flatten.Execute(null);
             Assert.All(Engine().GetAudioOptimizerPatch().Channels.SelectMany(c => c.Gains), gain => Assert.Equal(0f, gain));
+        }
+
+        [Fact]
+        public void OptimizerIncrementClampsAtThirtyOnEveryChannel()
+        {
+            OptimizerManualTuningViewModel optimizer = ReadyTuning().OptimizerManualTuning;
+            optimizer.Flatten.Execute(null);
+            optimizer.AdjustAllChannels = true;
+            // Starting from 0 with AdjustAllChannels, 31 increments are expected to end at 30 on
+            // every channel and stay there, the upper counterpart of the -30 clamp.
+            for (int i = 0; i < 31; i++)
+            {
+                optimizer.IncrementGain.Execute(null);
+            }
+
+            Assert.All(Engine().GetAudioOptimizerPatch().Channels.SelectMany(c => c.Gains), gain => Assert.Equal(30f, gain));
+            Assert.All(optimizer.EqualizerValues, band => Assert.Equal(30f, band.Gain));
         }
 
         [Fact]
@@ -129,6 +153,22 @@
         }
 
         [Fact]
+        public void RegulatorSliderAloneWritesRowOneAndRowZeroTwelveBelow()
+        {
+            RegulatorManualTuningViewModel regulator = ReadyTuning().RegulatorManualTuning;
+            regulator.Flatten.Execute(null);
+
+            // With no increment or decrement, the slider change on band 1 is written at once:
+            // -10 in row 1 and -22 in row 0, while band 0 keeps its flattened 0 and -12.
+            regulator.EqualizerValues[1].Gain = -10f;
+            AudioRegulatorPatch patch = Engine().GetAudioRegulatorPatch();
+            Assert.Equal(-10f, patch.Thresholds[1, 1]);
+            Assert.Equal(-22f, patch.Thresholds[0, 1]);
+            Assert.Equal(0f, patch.Thresholds[1, 0]);
+            Assert.Equal(-12f, patch.Thresholds[0, 0]);
+        }
+
+        [Fact]
         public void RegulatorIsolateAndCouplingAreSentAndFlattenResetsThem()
         {
             RegulatorManualTuningViewModel regulator = ReadyTuning().RegulatorManualTuning;
@@ -142,6 +182,12 @@
             Assert.Equal(new[] { false, false, true }, patch.Isolates.Take(3));
             Assert.Equal(0.5f, patch.TPAmount);
 
+            // Each isolate is sent on its own change: setting index 0 and then clearing index 2
+            // leaves only index 0 set, which Flatten below must still clear.
+            regulator.IsolateValues[0].Value = true;
+            regulator.IsolateValues[2].Value = false;
+            Assert.Equal(new[] { true, false, false }, Engine().GetAudioRegulatorPatch().Isolates.Take(3));
+
             regulator.EqualizerValues[0].Gain = -6f;
             // Flatten is expected to clear every isolate, set TPAmount back to 1, and return band
             // 0 to 0 and -12, undoing the -6 edit.
